Loading the promotional products, in full or by search text, locks the screen until the query ends. The spinner ignores the back button and offers no way out, so on a slow connection the user can only wait or kill the app.

Let the user give up on a running load with the back button or a "Cancelar" button on the spinner. A stray tap beside it must not cancel. After cancelling, the screen is usable at once, nothing is broadcast and no error appears, even if the query later fails. Loads that are not cancelled must deliver the same results and error messages as today.

The spinner is created with SetCancelable(false), so the back button does nothing while it is up. Behind it RunInBackground blocks on .Result of either GetListAllAsync or GetListSearchAsync. Nothing can end that wait except the DAO task itself, so the user is held for exactly as long as the query takes. When Configuracoes.modoOffLine is false the DAO probably goes over the network, and there the wait can be long.

Making the dialog cancellable is not enough by itself. It would disappear, but the background method would still be stuck on .Result, and OnPostExecute would later broadcast a list the user has already turned down. AsyncTask also runs its work one at a time when started with a plain Execute(), which is how the promotions screen starts both the full load and each submitted search. A new search after an abandoned one would therefore queue behind it. Cancelling has to release the background thread as well as the screen.

The obvious candidate is AsyncTask's own Cancel. It marks the task as cancelled and can interrupt the Java thread, but I don't want to depend on an interrupt reaching a managed wait on a .NET task. A CancellationTokenSource held by the instance is more direct: the dialog signals it, the wait takes its token, and OnPostExecute asks it whether the user gave up. The signal and OnPostExecute both happen on the UI thread, so there is no window in which a cancelled load still gets broadcast.

The DAO calls take only the company code and the search text in these lines, so I have no token to hand them. Stopping the query itself would mean changing the DAO, which is a larger matter. What I can do here is stop waiting for it and ignore its outcome.

That raises the question of the DAO's lifetime. Today the wait sits inside the using block, so leaving the wait early would dispose the DAO while its query is still running. I prefer to move the whole using block into a method, Consultar, and run that with Task.Run. The query then owns its DAO from construction to disposal, and an abandoned one cleans up after itself whenever it ends. It also means that any synchronous work the DAO does before returning its task no longer holds up cancellation.

The error text needs care. The catch block relies on Task.Result wrapping a failure in one AggregateException, with the useful message on the inner exception. If I called Wait on the outer task, a failure "Sem conexão" would arrive wrapped twice, and the inner exception's message would be the generic aggregate text. Task.WaitAny with the token does not throw when the task has faulted, and GetAwaiter().GetResult() then rethrows what Consultar threw. The catch block receives a single AggregateException around "Sem conexão", just as it does now. An exception from the DAO constructor also arrives unwrapped, as today.

On cancellation WaitAny throws an OperationCanceledException. Both System and Android.OS define a type with that name and the file imports both namespaces, so the short name would be ambiguous. A catch on Exception filtered by cancelamento.IsCancellationRequested avoids that, and it also covers the case I care about: a query that fails at the very moment the user cancels should not raise an alert. It returns 0 and leaves the error text unset.

Take a search for "arroz" where the query needs forty seconds and the user gives up after three. With the present lines, pressing back has no effect, the dialog stays for the full forty seconds, and then the list is broadcast. With the new lines the dialog closes at three seconds, WaitAny throws, RunInBackground returns 0, and OnPostExecute returns before it creates the Intent. The query still runs to its end on its own task and its list is dropped, because dataSet is assigned only after the wait succeeds.

If the user never cancels, the same search returns 1, dataSet holds the list and the broadcast carries it under "result". A null or empty pesquisa still chooses the full list. A failed load that was not cancelled still broadcasts "null", which receivers already have to cope with. For a cancelled load I deliberately send nothing, since a "null" would look like a failure and could wipe a list already on screen.

There are a few smaller cases. The user may cancel before the background method has started, so I check the token first and no query is launched at all. With SetCancelable(true) a touch outside the dialog would normally cancel too, and that is too easy to do by accident, so I turn it off. The back button raises CancelEvent, whereas a dialog button only dismisses, so both need to signal the token; signalling twice is harmless. In either case the dialog is already closed when OnPostExecute returns early.

Some consequences are worth accepting knowingly. An abandoned query can overlap with the next search. Each has its own DAO instance, so this is probably safe, but the offline store's handling of concurrent reads should be checked. If an abandoned query fails, nobody observes its exception, and by default .NET does not bring the process down for that. Cancelling the first full load most likely leaves the screen with an empty list until the user searches or opens it again, which seems a fair result of giving up.

Tests should pin down four things, with a DAO whose completion can be controlled. Cancelling during the wait returns promptly, sends no broadcast and shows no alert. Cancelling before the background work begins never constructs a DAO. The DAO is disposed only after its query finishes, even when abandoned. A failure without cancellation shows the DAO's own message and not the aggregate one. The comments that call the spinner non-cancellable and say a broadcast always follows become false, so they have to change too.

@@ -1,12 +1,14 @@
 /*
  * Loads the company's promotional products, all of them or those matching a search text, on a
- * background thread and returns them through a local broadcast. A non-cancellable spinner covers
- * the work. The list and any error message are kept in fields between RunInBackground and
- * OnPostExecute. The list is sent as JSON under the extra "result", and the error is then shown as
- * an alert.
+ * background thread and returns them through a local broadcast. A spinner covers the work, and the
+ * user can cancel it, in which case nothing is broadcast or shown. The list and any error message
+ * are kept in fields between RunInBackground and OnPostExecute. The list is sent as JSON under the
+ * extra "result", and the error is then shown as an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,13 +27,20 @@
         private List<ProdutoPromocao> dataSet;
             Context context;
         private string pesquisa;
+        // Signalled from the dialog when the user gives up on the load.
+        private readonly CancellationTokenSource cancelamento = new CancellationTokenSource();
 
         public string IntentFilter { get; }
 
         protected override void OnPreExecute()
         {
             progressdialog = new ProgressDialog(context);
-            progressdialog.SetCancelable(false);
+            progressdialog.SetCancelable(true);
+            // A stray tap beside the spinner must not throw the load away.
+            progressdialog.SetCanceledOnTouchOutside(false);
+            // The back button raises CancelEvent, while the button only dismisses the dialog.
+            progressdialog.CancelEvent += (s, e) => cancelamento.Cancel();
+            progressdialog.SetButton2("Cancelar", (s, e) => cancelamento.Cancel());
             progressdialog.Max = 100;
             progressdialog.SetMessage("Aguarde...");
             progressdialog.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -48,26 +57,26 @@
         }
 
         /// <summary>
-        /// Both queries are limited to the current company code and block on the DAO task. Returns
-        /// 1 on success and 0 after an exception.
+        /// Blocks until the query ends or the user cancels. A cancelled query is abandoned, but it
+        /// still runs to its end and disposes its own DAO. Returns 1 on success and 0 after an
+        /// exception or a cancellation.
         /// </summary>
         protected override int RunInBackground(params int[] @params)
         {
             try
             {
-                using (ProdutoPromocaoDao dao = new ProdutoPromocaoDao(Configuracoes.modoOffLine))
-                {
-                    // A null or empty search text selects the full list instead of a search.
-                    if (string.IsNullOrEmpty(pesquisa))
-                    {
-                        dataSet = dao.GetListAllAsync(Configuracoes.empresa.codigo).Result;
-                    }
-                    else
-                    {
-                        dataSet = dao.GetListSearchAsync(Configuracoes.empresa.codigo, pesquisa).Result;
-                    }
-                    return 1;
-                }
+                cancelamento.Token.ThrowIfCancellationRequested();
+                Task<List<ProdutoPromocao>> consulta = Task.Run(() => Consultar());
+                // WaitAny ends early on cancellation and, unlike Wait, does not wrap a failure of
+                // the query in a second AggregateException.
+                Task.WaitAny(new Task[] { consulta }, cancelamento.Token);
+                dataSet = consulta.GetAwaiter().GetResult();
+                return 1;
+            }
+            catch (Exception) when (cancelamento.IsCancellationRequested)
+            {
+                // The user gave up, so not even a failure is worth reporting.
+                return 0;
             }
             catch (Exception ex)
             {
@@ -86,11 +95,34 @@
         }
 
         /// <summary>
-        /// Broadcasts even after a failure, in which case dataSet is null and is serialized as
+        /// Both queries are limited to the current company code and block on the DAO task.
+        /// </summary>
+        private List<ProdutoPromocao> Consultar()
+        {
+            using (ProdutoPromocaoDao dao = new ProdutoPromocaoDao(Configuracoes.modoOffLine))
+            {
+                // A null or empty search text selects the full list instead of a search.
+                if (string.IsNullOrEmpty(pesquisa))
+                {
+                    return dao.GetListAllAsync(Configuracoes.empresa.codigo).Result;
+                }
+                return dao.GetListSearchAsync(Configuracoes.empresa.codigo, pesquisa).Result;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the user has cancelled, so receivers keep what they have. Otherwise
+        /// broadcasts even after a failure, in which case dataSet is null and is serialized as
         /// "null". Receivers must handle that.
         /// </summary>
         protected override void OnPostExecute(int result)
         {
+            // Cancelling has already closed the dialog.
+            if (cancelamento.IsCancellationRequested)
+            {
+                return;
+            }
+
             Intent intent = new Intent(IntentFilter);
             intent.PutExtra("result", JsonConvert.SerializeObject(dataSet));
             LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
